The paged order-line listing and its total are two separate requests, and each spells out its own copy of the filter list. The not-shipped listing and its total do the same. Only a comment asks that the copies match, so a filter changed on one side would leave the pager showing a total that doesn't belong to the rows. Make each listing and its total draw on a single definition of their filters, so the two can't drift apart. The requests sent, the results and the fallbacks for an unreadable reply must stay exactly as they are.

Four methods are involved, and they form two pairs. GetCustomersAsync fetches a page of order lines and GetTotalCustomersCountAsync fetches the number of lines that match. GetNotShippedCustomersAsync and GetTotalCustomersNotShippedCountAsync do the same for lines that have not shipped. In every one of them the body fetches a client, glues together a URL with DataApiHttp.Co() and a run of DataApiHttp.Opt calls, reads a wrapper and falls back to a neutral value.

The weak point is that the run of Opt calls is written out twice per pair. For the general listing that is eight filter names, from orderNo to isProduced, in both the list method and the count method. For the not-shipped listing it is five names, again in both. The comment in GetCustomersAsync says the filter set must match the count method, which is an honest warning, but nothing in the code holds anyone to it.

The two copies agree today, so there is no wrong total to repair. What I want to remove is how quietly they could stop agreeing. Suppose a ninth filter goes into the list query and is forgotten in the count query. Everything still compiles. If 40 lines match the old filters and 3 match the new one, the page shows 3 rows while the total says 40, and a pager with 20 rows per page offers a second page that comes back empty. A mistyped filter name in one copy would probably have a similar effect, depending on how the server treats a name it does not know.

So each pair gets one builder for its filter text. LineFilters takes the eight values of the general listing, and NotShippedLineFilters takes the five of the not-shipped one. Both members of a pair call the same builder and append what it returns. A name can then be spelled in only one place per pair, and if a builder gains a required parameter, the method that does not pass it stops compiling. That turns the rule in the comment into something the compiler checks.

The tempting shortcut is a single builder for both pairs, because the five not-shipped filters are a subset of the eight and appear in the same relative order. I could pass null for orderLine, userName and branch. That would make the not-shipped requests depend on what Opt does with an absent value. It probably emits nothing, but today those requests never mention the three names at all, and I prefer to keep that true by construction. Two builders also state plainly which filters each endpoint is sent.

Another option is a small filter object with named properties, which would guard against swapping two of the many string arguments. The public signatures already take these values as loose strings in a fixed order, though, so an object would be filled from the same positional parameters and would only move the risk one step. The arguments at each call carry the same names as the builder's parameters and stand in the same order, which makes a swap easy to spot. I do not think the extra type earns its place here.

Once the filters are out of the way, what remains of the two list methods is identical apart from the route, and the same goes for the two count methods. I move those remainders into GetLinePageAsync and GetLineCountAsync. The first adds paging, reads a LineList and falls back to an empty list. The second has no paging parameters at all, reads DataApiHttp.CountResult and falls back to 0. Paging therefore cannot slip into a count request, and both listings treat an unreadable reply alike.

The routes stay as full literals at the public methods, such as "api/data/order-lines-notshipped-count". I could derive the count route by adding "-count" to the list route, since both pairs happen to follow that pattern. It would save a few characters, but a search for an endpoint would no longer find the method that calls it, and the naming pattern would become a rule nobody has agreed to.

The requests have to be the same text as before. Take GetCustomersAsync with pageNumber 2, pageSize 50 and orderNo "S1". Today the URL starts with "api/data/order-lines?companyId=", then the value of Co(), then "&page=2&pageSize=50", then the eight Opt results from orderNo through isProduced. With the shared pieces the route, company value and paging come out of GetLinePageAsync in that same order, and the eight Opt results follow from LineFilters in their present order. Each Opt call gets the same name and the same value, so the strings are equal.

The count side works out the same way. For GetTotalCustomersNotShippedCountAsync with orderNo "S1" and customerName "Demo", the present URL is "api/data/order-lines-notshipped-count?companyId=", the company value, and then the Opt results for orderNo, customerName, productCode, productName and isProduced. GetLineCountAsync puts the route and company value first and appends the text from NotShippedLineFilters, which makes the same five calls in the same order. If the reply cannot be read, the result is 0 before and after.

One ordering detail does shift. At present the Opt calls run after the client has been awaited, and in the new shape the filter text is built first. Opt receives only a name and a value and probably just formats them, so this should not be noticeable. The company value is different, because Co() takes no argument and probably reads some current setting. I keep that call inside the two request helpers, after the await, so it is evaluated at the same point as now. I also leave the four public methods async, so anything thrown while building the filters still surfaces through the returned task.

All four methods accept a companyId and never use it, sending Co() instead. I leave that alone. Whether the argument should matter is a separate question with consequences for the server side, and mixing it in here would break the promise that requests do not change. The public names, parameters and return types also stay as they are. The class is registered as the API implementation of IOrderData, so the interface has to keep being satisfied.

The comments need a little care. The note in GetCustomersAsync that the filter set must match becomes a statement that both methods use the same builder, while the remark about orderLine and isProduced travelling as strings still holds. The remark that zero covers both no matching lines and an unreadable reply moves with the fallback into GetLineCountAsync, where it is true for both totals. The overview at the top still rightly says callers must give both halves of a pair matching filters, since the builder cannot know what values a caller passes, and it gains a sentence about the shared pieces.

A test should pin the wire text rather than the helpers. With a handler that records requests, I would call each list method and its count with a distinct value for every filter, strip the route, company value and paging, and assert that the remaining query text is equal within the pair. A second check should fix the complete expected URL for each of the four methods, so that a filter lost from a shared builder, which would now vanish from both halves at once, is still caught. An unreadable reply should give an empty list from the listings and 0 from the totals.

@@ -5,7 +5,8 @@
  * null reply is turned into a neutral fallback. Writes either post or put JSON and read a result
  * wrapper themselves, or hand a request delegate to DataApiHttp.WriteAsync, which produces a
  * SaveResult. Paged line lists and their counts are separate calls, so each pair must receive
- * matching filters.
+ * matching filters. Within a pair the filter part of the query comes from one shared builder; the
+ * builders and the shared page and count requests sit below the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,20 @@
 
         public async Task<List<CustomerOrder>> GetCustomersAsync(string companyId, int pageNumber, int pageSize, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced)
         {
-            var http = await _client.GetAsync();
-            // The filter set must match GetTotalCustomersCountAsync so that paging and the total
+            // GetTotalCustomersCountAsync uses the same filter builder, so paging and the total
             // line up. The orderLine and isProduced values are sent as strings, exactly as given.
-            var url = $"api/data/order-lines?companyId={DataApiHttp.Co()}&page={pageNumber}&pageSize={pageSize}"
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("orderLine", orderLine)
-                      + DataApiHttp.Opt("customerName", customerName) + DataApiHttp.Opt("productCode", productCode)
-                      + DataApiHttp.Opt("productName", productName) + DataApiHttp.Opt("userName", userName)
-                      + DataApiHttp.Opt("branch", branch) + DataApiHttp.Opt("isProduced", isProduced);
-            var r = await DataApiHttp.GetDataAsync<LineList>(http, url);
-            return r?.Items ?? new List<CustomerOrder>();
+            var filters = LineFilters(orderNo, orderLine, customerName, productCode, productName,
+                                      userName, branch, isProduced);
+            return await GetLinePageAsync("api/data/order-lines", pageNumber, pageSize, filters);
         }
 
         public async Task<int> GetTotalCustomersCountAsync(string companyId, string orderNo, string orderLine, string customerName, string productCode, string productName, string userName, string branch, string isProduced)
         {
-            var http = await _client.GetAsync();
             // This is the count counterpart of GetCustomersAsync and takes the same eight filters
             // without paging.
-            var url = "api/data/order-lines-count?companyId=" + DataApiHttp.Co()
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("orderLine", orderLine)
-                      + DataApiHttp.Opt("customerName", customerName) + DataApiHttp.Opt("productCode", productCode)
-                      + DataApiHttp.Opt("productName", productName) + DataApiHttp.Opt("userName", userName)
-                      + DataApiHttp.Opt("branch", branch) + DataApiHttp.Opt("isProduced", isProduced);
-            var r = await DataApiHttp.GetDataAsync<DataApiHttp.CountResult>(http, url);
-            return r?.Total ?? 0;
+            var filters = LineFilters(orderNo, orderLine, customerName, productCode, productName,
+                                      userName, branch, isProduced);
+            return await GetLineCountAsync("api/data/order-lines-count", filters);
         }
 
         public async Task<bool> SiparisExistsAsync(string orderNo, int orderLine)
@@ -145,27 +136,18 @@
 
         public async Task<List<CustomerOrder>> GetNotShippedCustomersAsync(string companyId, int pageNumber, int pageSize, string orderNo, string customerName, string productCode, string productName, string isProduced)
         {
-            var http = await _client.GetAsync();
             // This is the not-shipped variant of GetCustomersAsync. It takes fewer filters, and
             // GetTotalCustomersNotShippedCountAsync must receive the same ones.
-            var url = $"api/data/order-lines-notshipped?companyId={DataApiHttp.Co()}&page={pageNumber}&pageSize={pageSize}"
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("customerName", customerName)
-                      + DataApiHttp.Opt("productCode", productCode) + DataApiHttp.Opt("productName", productName)
-                      + DataApiHttp.Opt("isProduced", isProduced);
-            var r = await DataApiHttp.GetDataAsync<LineList>(http, url);
-            return r?.Items ?? new List<CustomerOrder>();
+            var filters = NotShippedLineFilters(orderNo, customerName, productCode, productName, isProduced);
+            return await GetLinePageAsync("api/data/order-lines-notshipped", pageNumber, pageSize, filters);
         }
 
         public async Task<int> GetTotalCustomersNotShippedCountAsync(string companyId, string orderNo, string customerName, string productCode, string productName, string isProduced)
         {
-            var http = await _client.GetAsync();
-            var url = "api/data/order-lines-notshipped-count?companyId=" + DataApiHttp.Co()
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("customerName", customerName)
-                      + DataApiHttp.Opt("productCode", productCode) + DataApiHttp.Opt("productName", productName)
-                      + DataApiHttp.Opt("isProduced", isProduced);
-            var r = await DataApiHttp.GetDataAsync<DataApiHttp.CountResult>(http, url);
-            // Zero covers both "no matching lines" and an unreadable reply.
-            return r?.Total ?? 0;
+            // This is the count counterpart of GetNotShippedCustomersAsync, with the same five
+            // filters and no paging.
+            var filters = NotShippedLineFilters(orderNo, customerName, productCode, productName, isProduced);
+            return await GetLineCountAsync("api/data/order-lines-notshipped-count", filters);
         }
 
         public Task<SaveResult> UpdatePackageAmountAsync(string orderNo, int orderLine, int pkgPerUnit)
@@ -215,6 +197,57 @@
         }
 
         /// <summary>
+        /// Builds the filter part of the query for the order-lines list and for its count. Both
+        /// requests take it from here, so a filter that is added or renamed reaches the page and
+        /// the total together.
+        /// </summary>
+        private static string LineFilters(string orderNo, string orderLine, string customerName, string productCode,
+            string productName, string userName, string branch, string isProduced)
+        {
+            return DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("orderLine", orderLine)
+                   + DataApiHttp.Opt("customerName", customerName) + DataApiHttp.Opt("productCode", productCode)
+                   + DataApiHttp.Opt("productName", productName) + DataApiHttp.Opt("userName", userName)
+                   + DataApiHttp.Opt("branch", branch) + DataApiHttp.Opt("isProduced", isProduced);
+        }
+
+        /// <summary>
+        /// Does the same for the not-shipped list and its count. It is kept apart from LineFilters
+        /// because those endpoints are never sent orderLine, userName or branch.
+        /// </summary>
+        private static string NotShippedLineFilters(string orderNo, string customerName, string productCode,
+            string productName, string isProduced)
+        {
+            return DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("customerName", customerName)
+                   + DataApiHttp.Opt("productCode", productCode) + DataApiHttp.Opt("productName", productName)
+                   + DataApiHttp.Opt("isProduced", isProduced);
+        }
+
+        /// <summary>
+        /// Requests one page of order lines from the given route. An unreadable reply gives an
+        /// empty list.
+        /// </summary>
+        private async Task<List<CustomerOrder>> GetLinePageAsync(string route, int pageNumber, int pageSize, string filters)
+        {
+            var http = await _client.GetAsync();
+            var url = $"{route}?companyId={DataApiHttp.Co()}&page={pageNumber}&pageSize={pageSize}" + filters;
+            var r = await DataApiHttp.GetDataAsync<LineList>(http, url);
+            return r?.Items ?? new List<CustomerOrder>();
+        }
+
+        /// <summary>
+        /// Requests the total that belongs to a paged list. It takes no paging values, because the
+        /// total covers every page.
+        /// </summary>
+        private async Task<int> GetLineCountAsync(string route, string filters)
+        {
+            var http = await _client.GetAsync();
+            var url = route + "?companyId=" + DataApiHttp.Co() + filters;
+            var r = await DataApiHttp.GetDataAsync<DataApiHttp.CountResult>(http, url);
+            // Zero covers both "no matching lines" and an unreadable reply.
+            return r?.Total ?? 0;
+        }
+
+        /// <summary>
         /// Wrapper shapes for the API payloads. The list-bearing ones start with empty lists rather
         /// than null.
         /// </summary>
